Make loading a tower floor tolerate missing and null sections consistently. The header comment promises that an absent walls or items section just leaves its array null, but a floor without `wallrows`, `wallcols`, `items` or `npc` fails to load. `npc_pass` and `num` may be left out, yet a JSON null for either also breaks the load. One sparse floor should not stop the rest of the map from loading. Every section should follow the same rule: absent, null or wrongly typed means skipped. Complete floors must load exactly as they do now, and malformed numbers or overlong arrays must still fail.

`InitFromJson` reads its sections in two different styles, and each style covers only half of the optional cases. For `wallrows`, `wallcols`, `items` and `npc` it indexes `data` directly and then compares the result with null. For `npc_pass` and `num` it asks `data.Keys.Contains` first and then reads `IsArray` or `IsObject` straight off the indexed value. The first style handles a key whose value is JSON null but not a missing key. The second handles a missing key but not a null value.

The cause lies in how LitJson represents the two cases. Its string indexer is a dictionary lookup, so a missing key throws `KeyNotFoundException` rather than returning null, and the null comparison after it never runs. A JSON null, on the other hand, is stored as a key with a null `JsonData` behind it. `Keys.Contains` is then true, and the `.IsArray` that follows dereferences null.

Take a floor with no `wallrows` key at all. Under the present lines, `data["wallrows"]` throws on the first statement, so nothing after it is read, although the header says the array would be left null. Under the new lines the lookup yields null, the block is skipped, `wallrows` stays null on a fresh object, and the walls, items and NPCs that are present still load. Now take a complete floor whose `npc_pass` is null. Today the key test passes and the type test throws `NullReferenceException`. Afterwards the section counts as having no entries and every placement stays in `npcIDS`.

This matters beyond the one floor. `TowerMapData` creates each `TowerFloorData` and calls `InitFromJson` without using the return value, so an exception there probably abandons the whole map load. Returning false for a sparse floor would not help either, since nobody looks at it. Treating the section as skipped is what the header comment already describes, so I make the code keep that promise instead of inventing a new signal.

I could simply add `Keys.Contains` in front of the four direct lookups and a null test to the other two. That would repeat a three-part condition six times, which is how such checks can drift apart in the first place. I prefer one small lookup, `FindSection`, that folds a missing key and a null value into the same answer. On top of it, `ReadInts` returns the parsed numbers of a flat array section, or null when there is no such array. Both wall sections, the items and the `npc_pass` list are all flat lists of integers that are parsed in the same way, so all four can share it.

I deliberately stop short of a helper that builds the two-dimensional arrays. `grids` holds `TowerGridType` while the wall arrays hold int, so a shared builder needs either a converter or a second copying pass. The index arithmetic also differs in a way worth keeping in plain sight: `wallrows` is laid out as columns by `rows - 1`, `wallcols` as rows by `columns - 1`. Leaving each fill loop beside its allocation keeps the existing layout comments next to the code they explain. With the default sizes, flat entry 9 of `wallrows` still lands at `[1, 2]`, and entry 9 of `items` at `[1, 1]`.

The remaining edge cases should keep their present outcome. A short array still leaves the trailing cells at zero, an overlong one still runs past the bounds and throws, and text that is not an integer still fails in `int.Parse`. A section of the wrong type is ignored, as now. One ordering detail shifts: a list is parsed in full before any of it is applied, so a bad entry in `npc_pass` throws before any NPC is removed. The load fails in both cases, so I accept that. I also keep the array and count assignments inside the conditions, so a skipped section does not overwrite those fields.

There is one consequence to be aware of. `TowerView` indexes `floor.grids` directly, so a floor without items now loads but would fail when that view draws it, unless something guards the access earlier; that still has to be checked. I do not substitute an empty grid, because the header comment explicitly says null and an all-zero grid would pass for real data. The header should also say what the other sections do and that null equals absent.

Tests should load a complete floor and pin a few cells in all three arrays, then drop each of the six sections in turn, and then set each to null. The expected results are null arrays, an empty `npcIDS`, no removals, or zero counts, with the other sections intact. One overlong array and one non-numeric entry should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds one tower floor from JSON. Flat arrays become the wall and cell grids, NPC placements go
  * into a dictionary keyed by cell index, and entries listed in npc_pass are removed. An absent
- * walls or items section leaves its array null.
+ * walls or items section leaves its array null, and any other absent section counts as empty.
+ * A JSON null is treated the same as an absent section.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -21,42 +22,39 @@
 
 	public override bool InitFromJson(JsonData data)
 	{
-		JsonData wr = data["wallrows"];
-		if (wr != null && wr.IsArray)
+		int[] wr = ReadInts(data, "wallrows");
+		if (wr != null)
 		{
 			// Flat index i fills [i / 7, i % 7] with the default 8 rows, so i = 9 lands at [1, 2],
 			// the wall between cells (1, 2) and (1, 3).
 			wallrows = new int[columns, rows - 1];
-			int cou = wr.Count;
-			for (int i = 0; i < cou; i++)
+			for (int i = 0; i < wr.Length; i++)
 			{
-				wallrows[i / (rows - 1), i % (rows - 1)] = int.Parse(wr[i].ToString());
+				wallrows[i / (rows - 1), i % (rows - 1)] = wr[i];
 			}
 		}
-		JsonData wc = data["wallcols"];
-		if (wc != null && wc.IsArray)
+		int[] wc = ReadInts(data, "wallcols");
+		if (wc != null)
 		{
 			wallcols = new int[rows, columns - 1];
-			int cou = wc.Count;
-			for (int i = 0; i < cou; i++)
+			for (int i = 0; i < wc.Length; i++)
 			{
-				wallcols[i / (columns - 1), i % (columns - 1)] = int.Parse(wc[i].ToString());
+				wallcols[i / (columns - 1), i % (columns - 1)] = wc[i];
 			}
 		}
-		JsonData griddata = data["items"];
-		if (griddata != null && griddata.IsArray)
+		int[] griddata = ReadInts(data, "items");
+		if (griddata != null)
 		{
 			grids = new TowerGridType[columns, rows];
-			int cou = griddata.Count;
-			for (int i = 0; i < cou; i++)
+			for (int i = 0; i < griddata.Length; i++)
 			{
 				// Cells run column by column, so flat index x * 8 + y is cell (x, y), the same key
 				// form the NPC dictionary uses.
-				grids[i / rows, i % rows] = (TowerGridType)int.Parse(griddata[i].ToString());
+				grids[i / rows, i % rows] = (TowerGridType)griddata[i];
 			}
 		}
 		npcIDS = new Dictionary<int, int>();
-		JsonData npc = data["npc"];
+		JsonData npc = FindSection(data, "npc");
 		if (npc != null && npc.IsObject)
 		{
 			foreach (string key in npc.Keys)
@@ -64,25 +62,45 @@
 				npcIDS.Add(int.Parse(key), int.Parse(npc[key].ToString()));
 			}
 		}
-		if (data.Keys.Contains("npc_pass") && data["npc_pass"].IsArray)
+		int[] npcpass = ReadInts(data, "npc_pass");
+		if (npcpass != null)
 		{
-			JsonData npcpass = data["npc_pass"];
-			int cou = npcpass.Count;
-			for (int i = 0; i < cou; i++)
+			foreach (int k in npcpass)
 			{
-				int k = int.Parse(npcpass[i].ToString());
 				if (npcIDS.ContainsKey(k))
 				{
 					npcIDS.Remove(k);
 				}
 			}
 		}
-		if (data.Keys.Contains("num") && data["num"].IsObject)
+		JsonData num = FindSection(data, "num");
+		if (num != null && num.IsObject)
 		{
-			JsonData num = data["num"];
 			monsterCount = int.Parse(num["normal"].ToString());
 			treasureCount = int.Parse(num["box"].ToString());
 		}
 		return true;
 	}
+
+	// One section of the floor object; an absent key and a JSON null both give null.
+	private static JsonData FindSection(JsonData data, string key)
+	{
+		return data.Keys.Contains(key) ? data[key] : null;
+	}
+
+	// The numbers of a flat array section, or null when there is no such array.
+	private static int[] ReadInts(JsonData data, string key)
+	{
+		JsonData section = FindSection(data, key);
+		if (section == null || !section.IsArray)
+		{
+			return null;
+		}
+		int[] values = new int[section.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = int.Parse(section[i].ToString());
+		}
+		return values;
+	}
 }
